When COM is unavailable (Mono), ProgIDs are looked up by scanning the assemblies in the program folder. A class only matches if its [ProgId] equals the requested ProgID exactly. The system registry behaves differently: asking for a version-independent ProgID such as "App.Document" resolves to the current versioned one, "App.Document.3". A stand-in class marked only with the versioned ProgID is therefore never found, and callers conclude the component is missing. The folder lookup should resolve version-independent ProgIDs the way the registry does. An exact match should still take precedence, and otherwise the highest version should be used.

Today `GetTypeFromProgId` first asks `Type.GetTypeFromProgID`. If that throws `NotImplementedException`, it falls back to `FindInProgramFolder` and caches the answer per ProgID. The scan loads every .dll and .exe in the base directory and walks the public classes. It returns the first one whose `ProgIdAttribute` value equals the requested ProgID, ignoring case. Anything else is skipped, and when nothing equals it the method returns null.

The gap is in what "equals" means compared with the registry that the scan is meant to stand for. In the registry, a version-independent ProgID such as "App.Document" points at its current version, for example "App.Document.3", through the CurVer key. Asking for the short name therefore yields the class registered under the versioned name. In the folder scan, a class tagged `[ProgId("App.Document.3")]` is invisible to a request for "App.Document".

The caller then gets null. One caller uses exactly that null to decide whether the component is available at all, so it reports the component as absent even though a matching class sits in the folder. Callers almost always ask for the version-independent name, because that is the point of having one. The mismatch therefore hits the common case, not an exotic one.

I want the scan to follow the registry's rule closely enough to be useful. An exact match still wins and still returns immediately, so every lookup that works today returns the same class. Failing an exact match, a candidate counts as a versioned form when its ProgID is the requested ProgID followed by a dot and a plain decimal number. Among those, the highest number wins. That mirrors CurVer normally pointing at the newest installed version.

Because a versioned candidate may turn up before an exact one, possibly in an earlier file, the scan cannot stop at the first versioned hit. It has to remember the best versioned candidate and keep going. After the loops it returns that candidate, which is null when there was none, so the "not registered" result is unchanged.

I considered a looser rule: any candidate whose ProgID merely starts with the requested one. That would let "App.Documents" or "App.Document.Viewer" answer a request for "App.Document", which the registry never does. So I check that the character right after the prefix is a dot. I parse the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts only ASCII-style digits with no sign, spaces or separators. A suffix like "3.1", "x" or one that overflows an int yields -1 and is ignored. The prefix comparison ignores case, matching the existing exact comparison and the case-insensitive cache. This check lives in a small private helper that returns the version or -1, and comparing with a running best that starts at -1 keeps the loop simple.

Some concrete cases. Suppose the folder holds class A with `[ProgId("App.Document.2")]` and class B with `[ProgId("App.Document.3")]`. Today a request for "App.Document" returns null; afterwards it returns B. A request for "App.Document.2" returns A both today and afterwards, since that is an exact match. If a third class C carries `[ProgId("App.Document")]`, a request for "App.Document" returns C regardless of file order, because an exact match returns at once and versioned candidates are only the fallback. A request for "App.Doc" does not match "App.Document.3": the character after the prefix is "u", not a dot.

When two candidates carry the same version, the comparison is strict, so the first one found is kept. That is as arbitrary as the existing first-exact-match rule, and I leave it so. The cache needs no change. The resolved type is stored under the requested ProgID, so a later request for the short name returns the same versioned class without rescanning. `strProgId` cannot be null in the helper, because `_dctFolderTypes.TryGetValue` would already have rejected it before the scan runs. The parse needs `System.Globalization`, and the class summary has to say that versioned ProgIDs stand in for the version-independent one.

A test should pin down these behaviours. An exact tag beats a higher versioned tag. The highest of several versioned tags wins. Non-numeric or dotted suffixes and names that only share a prefix are ignored. A request with a version suffix still matches only its exact tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
     /// Finds the class registered for a ProgID. With COM the system registry answers. Without COM
     /// (Mono: Type.GetTypeFromProgID throws NotImplementedException) the assemblies in the program's
     /// folder stand for the registry, and the public class carrying [ProgId] with that ProgID is taken.
+    /// As the registry resolves a version-independent ProgID to its current version, a class carrying a
+    /// versioned form of the ProgID (the ProgID, a dot and a version number) is taken when no class
+    /// carries the ProgID itself; among several, the highest version wins.
     /// </summary>
     internal static class ProgIdRegistry
     {
@@ -45,6 +49,9 @@
             List<string> lstFiles = new List<string>(Directory.GetFiles(strFolder, "*.dll"));
             lstFiles.AddRange(Directory.GetFiles(strFolder, "*.exe"));
 
+            Type tVersioned = null;
+            int iBestVersion = -1;
+
             foreach (string strFile in lstFiles)
             {
                 Type[] atTypes;
@@ -67,12 +74,36 @@
                     if (tCandidate == null || !tCandidate.IsClass || !tCandidate.IsPublic) continue;
 
                     ProgIdAttribute piaCandidate = (ProgIdAttribute)Attribute.GetCustomAttribute(tCandidate, typeof(ProgIdAttribute), false);
-                    if (piaCandidate != null && string.Equals(piaCandidate.Value, strProgId, StringComparison.OrdinalIgnoreCase))
+                    if (piaCandidate == null) continue;
+
+                    if (string.Equals(piaCandidate.Value, strProgId, StringComparison.OrdinalIgnoreCase))
                         return tCandidate;
+
+                    // Not the ProgID itself: remember the highest versioned form, an exact match may still follow.
+                    int iVersion = GetVersionSuffix(piaCandidate.Value, strProgId);
+                    if (iVersion > iBestVersion)
+                    {
+                        iBestVersion = iVersion;
+                        tVersioned = tCandidate;
+                    }
                 }
             }
 
-            return null;
+            return tVersioned;
+        }
+
+        /// <summary>
+        /// The version number when strCandidate is strProgId followed by a dot and a decimal number
+        /// (as "App.Document.3" for "App.Document"), otherwise -1.
+        /// </summary>
+        private static int GetVersionSuffix(string strCandidate, string strProgId)
+        {
+            if (strCandidate == null || strCandidate.Length <= strProgId.Length + 1) return -1;
+            if (!strCandidate.StartsWith(strProgId, StringComparison.OrdinalIgnoreCase) || strCandidate[strProgId.Length] != '.') return -1;
+
+            int iVersion;
+            if (!int.TryParse(strCandidate.Substring(strProgId.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iVersion)) return -1;
+            return iVersion;
         }
     }
 }
